The command device view always offers all of its parts for printing. Someone who only wants a short print with the device information and status still gets the general settings, codes and function keys listed as well. Let the code that prints the view choose to leave those three settings parts out. Unless that choice is made, the list of printable parts must stay exactly as it is today.

GetPrintableElements ends by returning a new list built from all the keys of m_Dictionary. Nothing about the view influences that list: there are seven named elements in the map, and seven come back every time. Two are placeholders, two are the information and status parts, and the remaining three are settings parts. A caller that wants an overview of a device has no way to say so, and would have to know the names of the elements inside this view to filter them out itself. The report service asks for printable elements by the view name "CommandView", so it probably treats views generically and should not carry that knowledge.

The view already knows which of its parts are settings, so the choice belongs here, as a boolean property called IncludeSettings that starts out true. I keep it a plain property with a backing field rather than a parameter on GetPrintableElements, because that method is most likely part of the IPrintableView contract, and changing its signature would reach into other views. The starting value matters: a bare auto property would begin as false and quietly shorten every existing report, so the field is initialised to true.

I apply the choice to the returned list and not to the map. The map is built once, while it is null, so leaving entries out at that point would freeze whatever the property said on the first call. Filtering the fresh list lets the same view give a short list, then a full one, in either order. Since the map keeps every entry, GetDataContext is unaffected: a caller still holding a settings element from an earlier full list gets the same answer for it as before. The property decides what is listed, not what an element is printed with, and its comment should say that.

With nothing set, a call returns seven elements today and returns the same seven in the same order afterwards, since the list is still copied from the same keys. With IncludeSettings set to false, the present code has no equivalent and yields seven regardless, while the new code yields four: DeviceNotLoaded, DeviceUnknown, CommandInformationsView and CommandStatusView. The placeholders stay in because they are not settings, and a short print of a device that has not been read probably still needs them. Removing items from the list does not disturb the order of the others.

The comment at the top of the file says the method returns a copy of the keys, which is no longer the whole truth, so it has to mention the exception. A test should pin down the full list on a new view, the four elements when the property is false, and the return of all seven once it is set back to true on the same instance. That last case guards against the choice leaking into the map. It is also worth checking that GetDataContext gives the same object for CommandCodesView whichever way the property is set.

@@ -1,7 +1,8 @@
 /*
  * Lists the parts of the command device view that can be printed and tells which object each part
  * is printed with. GetPrintableElements lazily builds a map from seven named elements to delegates
- * and returns a copy of its keys; GetDataContext runs the delegate for one element. The delegates
+ * and returns a copy of its keys, less the settings parts when IncludeSettings is false;
+ * GetDataContext runs the delegate for one element. The delegates
  * read DataContext when they are called. The two placeholder elements get it whole, the
  * information and status parts get their sub view models, and the settings parts also depend on
  * the view model's Loading state.
@@ -43,6 +44,19 @@
         /// Null until the first GetPrintableElements call; GetDataContext relies on it being built.
         /// </summary>
         private Dictionary<UIElement, Func<object>> m_Dictionary;
+
+        private bool m_IncludeSettings = true;
+
+        /// <summary>
+        /// Whether GetPrintableElements lists the settings parts (general, codes and function
+        /// keys). True by default; set it to false for a short print. It is read on every call and
+        /// does not affect GetDataContext.
+        /// </summary>
+        public bool IncludeSettings
+        {
+            get { return m_IncludeSettings; }
+            set { m_IncludeSettings = value; }
+        }
 
         public List<UIElement> GetPrintableElements()
         {
@@ -121,7 +135,18 @@
                 };
             }
 
-            return new List<UIElement>(m_Dictionary.Keys);
+            var elements = new List<UIElement>(m_Dictionary.Keys);
+
+            if (!IncludeSettings)
+            {
+                // Only the returned list is shortened. The map is built once and keeps every part,
+                // so the full list is available again as soon as the option is switched back.
+                elements.Remove(CommandMainGeneralView);
+                elements.Remove(CommandCodesView);
+                elements.Remove(CommandFunctionKeysView);
+            }
+
+            return elements;
         }
 
         public Object GetDataContext(UIElement element)
